The code that builds each return-order row spells out the same pieces over and over. The name, price and quantity lines each repeat an identical two-column layout. The delete, decrease and increase buttons each repeat the same style, glyph, command and parameter wiring. A later tweak to one copy can easily miss the others, and the few real differences, such as the red delete glyph, are hard to spot. Restructure the row-building code so that each repeated piece is described once. Rows must look and behave exactly as they do now, with the same bindings, styles, columns and commands.

The row factory builds its view tree by hand, and much of its length is repetition. The name, price and quantity lines are three copies of one idea: make a grid, give it an auto column and a star column, make a styled label, put it in column 1, bind its text, add it to the grid, and add the grid to frmItem. Only the style key and the property path vary. Name uses MediumBlackLabelStyle, while PriceOutEx and QuantityEx both use MediumGrayLabelStyle.

The buttons follow the same pattern. Delete, decrease and increase each take the IconButtonPrimary19 style, a column, a path-less binding to a glyph, a command path that starts at ItemsListView, and a parameter bound to the BindingContext of orderItem. What differs is the column, the glyph and the command name, plus the red TextColor on delete. That one real difference sits inside an initializer among lines that are otherwise the same, so a reader has to compare three blocks to find it.

The cost shows up at the next change. Suppose the parameter has to come from somewhere else, or the text lines need a different indent. Today that means three matching changes, and a missed one still compiles, because the binding paths are plain strings. A mistyped path on one button would probably just leave that button doing nothing. I want one place to hold each rule and the factory to state only what varies.

I settle on four small private helpers. CreateColumnGrid takes a list of widths and returns a grid with those columns. CreateItemLabel takes a style key and a property path and returns a bound label. CreateTextRow combines the two for the indented lines. CreateItemButton builds one button of the strip from a column, a glyph, a command name and the view that holds the row's item.

An alternative is to cut the factory into two large methods, one for the card and one for the strip. That would shorten the factory, but the three copies of the text line and of the button would only move to a new home. The duplication is the actual problem, so I go after that and leave the overall top-to-bottom flow of the factory alone. Another option is a loop over an array of button descriptions, but delete needs its own colour and the quantity entry sits between decrease and increase, so a loop would need exceptions straight away.

The empty auto column in the text rows looks like something to drop, since nothing is ever placed in it. I keep it. A grid normally puts spacing between its columns even when one of them has no content, so that column probably nudges the label to the right. Replacing the grid with a bare label could shift the text, and the request is for rows that look the same. The comment on CreateTextRow records that column 0 stays empty on purpose.

For the glyph, the present code binds Button.TextProperty to a Binding that has a Source and no path, so the text resolves to the source itself. Assigning Text directly would be shorter, but it relies on the IconFont members being strings, which is likely but which these lines do not prove. I keep the binding and declare the parameter as object, so whatever is handed to the binding today is handed to it afterwards too.

Order matters in a few spots, so I preserve it. In each button the command binding is set before the parameter binding, and the helper does the same. On delete, the style is applied before the red TextColor. With the helper, the style comes from inside CreateItemButton and the factory sets TextColor on the returned button, so the explicit colour still comes after the style. Children are added to frmItem and buttonGrid in the same sequence as before, which decides the stacking order of the text lines.

Take a row whose item has Name "Bolt" and PriceOutEx "12.50". Under the present lines, nameGrid holds a MediumBlackLabelStyle label in column 1 reading "Bolt", and priceGrid holds a MediumGrayLabelStyle label in column 1 reading "12.50". Under the new lines, CreateTextRow("MediumBlackLabelStyle", "Name") and CreateTextRow("MediumGrayLabelStyle", "PriceOutEx") give the same two grids, each with an auto column followed by a star column and the label in the second.

Take the delete button next. Today its command binding has the path "BindingContext.DeleteItemCommand" with ItemsListView as its source. The helper receives "DeleteItemCommand" and puts "BindingContext." in front, which gives the same path against the same source. The column is 0, and the parameter is still orderItem's BindingContext, meaning the whole row item. Increase works out the same way, with column 4 and the path "BindingContext.IncreaseCommand".

The strip's five column definitions and the card's two also go through CreateColumnGrid. Listing auto, star, auto, star, auto in a single call puts the widths right under the comment that explains which control sits where. The hidden Id label uses CreateItemLabel and then has IsVisible set to false. It stays in the tree with its binding, because dropping it would be a change nobody asked for.

Rows must not share controls, since a view can have only one parent. Each helper creates new objects on every call and stores nothing on the page, so a second run of the factory still produces an independent tree. I extend the factory's summary to state this, because it becomes a rule the helpers have to respect. CreateColumnGrid touches no page state and can be static. The others need FindResource or ItemsListView and stay instance methods.

Nothing outside the class should notice. The page is created either without arguments or with a command string, and neither signature is involved. The helpers are private, and the factory keeps its name and return type. Because the class is partial, it still has to be checked that no other part already declares a method with one of the new names and the same parameters. A clash would fail at compile time and not slip through.

A test should create the template's content twice, give each copy an item, and walk the tree. It should pin down that the three text labels sit in column 1 and show Name, PriceOutEx and QuantityEx in that order, that the Id label is present but not visible, and that the buttons are in columns 0, 2 and 4 with only delete set to red. It should also check that each button's command comes from the model behind ItemsListView, that its parameter is that row's own item, and that the two copies have no view in common.

@@ -7,7 +7,8 @@
  * shows only when the row's IsDisplayExtra is true. The buttons take their commands from
  * ItemsListView's BindingContext and pass the row's own item as the parameter. Every style and
  * colour comes through FindResource, which checks the page's resources first and then the
- * application's.
+ * application's. The pieces that repeat within a row, such as the column grids, the indented text
+ * rows and the command buttons, each come from one small helper method.
  */
 using System;
 using Xamarin.Forms;
@@ -55,8 +56,66 @@
         }
 
         /// <summary>
+        /// Makes a grid with one column per width, in the order given. It defines no rows and
+        /// adds no children.
+        /// </summary>
+        private static Grid CreateColumnGrid(params GridLength[] widths)
+        {
+            var grid = new Grid();
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Makes a label in the named style whose text is bound to a property of the row's item.
+        /// The item arrives as the label's inherited BindingContext.
+        /// </summary>
+        private Label CreateItemLabel(string styleKey, string textPath)
+        {
+            var label = new Label { Style = FindResource<Style>(styleKey) };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes one text line of the item card. The label goes in the star column 1, and the auto
+        /// column 0 is left empty on purpose, so that all text lines keep the same layout.
+        /// </summary>
+        private Grid CreateTextRow(string styleKey, string textPath)
+        {
+            var row = CreateColumnGrid(GridLength.Auto, GridLength.Star);
+            var label = CreateItemLabel(styleKey, textPath);
+            Grid.SetColumn(label, 1);
+            row.Children.Add(label);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes one icon button of the quantity strip. It runs the named command of the page's
+        /// model and passes the row's item, read from itemHolder's BindingContext, as parameter.
+        /// </summary>
+        private Button CreateItemButton(int column, object glyph, string commandName, View itemHolder)
+        {
+            var button = new Button { Style = FindResource<Style>("IconButtonPrimary19") };
+            Grid.SetColumn(button, column);
+            // A binding with a Source and no path resolves to the source itself, so the button
+            // text is the fixed glyph.
+            button.SetBinding(Button.TextProperty, new Binding { Source = glyph });
+            // The command path starts at ItemsListView because the button's own context is the
+            // row item, which is not where the commands are looked for.
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: ItemsListView));
+            // Binding to the holder's BindingContext passes the whole row item to the command.
+            button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: itemHolder));
+            return button;
+        }
+
+        /// <summary>
         /// Each time the factory runs, it builds a fresh view tree with its own handler
-        /// subscription and bindings, so rows share no controls.
+        /// subscription and bindings, so rows share no controls. The Create helpers it calls must
+        /// keep to this too: each call returns new controls and stores none of them.
         /// </summary>
         private DataTemplate CreateOrderItemTemplate()
         {
@@ -91,9 +150,7 @@
                 // recolours the row.
                 card.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
 
-                var cardGrid = new Grid();
-                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var cardGrid = CreateColumnGrid(GridLength.Auto, GridLength.Star);
 
                 var frmItem = new StackLayout { Style = FindResource<Style>("CardViewStackLayoutStyle") };
                 Grid.SetColumn(frmItem, 1);
@@ -113,45 +170,16 @@
                 // The image is left in column 0 by default, the auto-width column beside the text.
                 cardGrid.Children.Add(image);
 
-                var idLabel = new Label
-                {
-                    Style = FindResource<Style>("MediumLabelStyle"),
-                    IsVisible = false
-                };
                 // The Id is bound to a label that is never shown.
-                idLabel.SetBinding(Label.TextProperty, "Id");
+                var idLabel = CreateItemLabel("MediumLabelStyle", "Id");
+                idLabel.IsVisible = false;
                 frmItem.Children.Add(idLabel);
 
-                // The name, price and quantity grids each put their label in the star column 1 and
-                // leave the auto column 0 empty.
-                var nameGrid = new Grid();
-                nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                var nameLabel = new Label { Style = FindResource<Style>("MediumBlackLabelStyle") };
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                nameGrid.Children.Add(nameLabel);
-                frmItem.Children.Add(nameGrid);
-
-                var priceGrid = new Grid();
-                priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                var priceLabel = new Label { Style = FindResource<Style>("MediumGrayLabelStyle") };
-                Grid.SetColumn(priceLabel, 1);
+                frmItem.Children.Add(CreateTextRow("MediumBlackLabelStyle", "Name"));
                 // Price and quantity are shown through the item's PriceOutEx and QuantityEx
                 // properties, not raw numbers.
-                priceLabel.SetBinding(Label.TextProperty, "PriceOutEx");
-                priceGrid.Children.Add(priceLabel);
-                frmItem.Children.Add(priceGrid);
-
-                var quantityGrid = new Grid();
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                var quantityLabel = new Label { Style = FindResource<Style>("MediumGrayLabelStyle") };
-                Grid.SetColumn(quantityLabel, 1);
-                quantityLabel.SetBinding(Label.TextProperty, "QuantityEx");
-                quantityGrid.Children.Add(quantityLabel);
-                frmItem.Children.Add(quantityGrid);
+                frmItem.Children.Add(CreateTextRow("MediumGrayLabelStyle", "PriceOutEx"));
+                frmItem.Children.Add(CreateTextRow("MediumGrayLabelStyle", "QuantityEx"));
 
                 // The caption and the note are joined in one label with a literal space between
                 // them. For example, caption "A" and note "damaged" would show as "A damaged",
@@ -187,38 +215,17 @@
                 // The quantity controls appear only for items whose IsDisplayExtra is true.
                 extraGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
 
-                var buttonGrid = new Grid();
                 // The columns are auto, star, auto, star, auto. Delete sits at 0, decrease at 2,
                 // the entry at 3 and increase at 4. Empty column 1 pushes decrease away from
                 // delete, and the entry's star column takes the remaining width.
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var deleteButton = new Button
-                {
-                    Style = FindResource<Style>("IconButtonPrimary19"),
-                    TextColor = Color.Red
-                };
-                Grid.SetColumn(deleteButton, 0);
-                // A binding with a Source and no path resolves to the source itself, so the button
-                // text is the fixed Delete glyph.
-                deleteButton.SetBinding(Button.TextProperty, new Binding { Source = IconFont.Delete });
-                // The command path starts at ItemsListView because the button's own context is the
-                // row item, which is where DeleteItemCommand is not looked for.
-                deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: ItemsListView));
-                // Binding to orderItem's BindingContext passes the whole row item to the command.
-                deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+                var buttonGrid = CreateColumnGrid(
+                    GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Star, GridLength.Auto);
+
+                // Delete is the only button that departs from the shared look: its glyph is red.
+                var deleteButton = CreateItemButton(0, IconFont.Delete, "DeleteItemCommand", orderItem);
+                deleteButton.TextColor = Color.Red;
                 buttonGrid.Children.Add(deleteButton);
-
-                var decreaseButton = new Button { Style = FindResource<Style>("IconButtonPrimary19") };
-                Grid.SetColumn(decreaseButton, 2);
-                decreaseButton.SetBinding(Button.TextProperty, new Binding { Source = IconFont.MinusBox });
-                decreaseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DecreaseCommand", source: ItemsListView));
-                decreaseButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
-                buttonGrid.Children.Add(decreaseButton);
+                buttonGrid.Children.Add(CreateItemButton(2, IconFont.MinusBox, "DecreaseCommand", orderItem));
 
                 // The telephone keyboard limits typing to a numeric-style pad. Entry.Text binds
                 // two-way by default, so typed text is written back into QuantityEx, the same
@@ -236,14 +243,7 @@
                 quantityEntry.SetBinding(Entry.TextProperty, "QuantityEx");
                 buttonGrid.Children.Add(quantityEntry);
 
-                var increaseButton = new Button { Style = FindResource<Style>("IconButtonPrimary19") };
-                Grid.SetColumn(increaseButton, 4);
-                increaseButton.SetBinding(Button.TextProperty, new Binding { Source = IconFont.PlusBox });
-                // Decrease and increase use the same pattern as delete: a model command with the
-                // row item as parameter.
-                increaseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.IncreaseCommand", source: ItemsListView));
-                increaseButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
-                buttonGrid.Children.Add(increaseButton);
+                buttonGrid.Children.Add(CreateItemButton(4, IconFont.PlusBox, "IncreaseCommand", orderItem));
 
                 extraGrid.Children.Add(buttonGrid);
                 itemGrid.Children.Add(extraGrid);
